The version message dialog has one fixed size whatever it shows. The message gets a 40-pixel box and each link a 20-pixel line, so a longer message or a long link is cut off with no way to read the rest. When the links are turned off, their space still stays as an empty gap above the OK button.

The dialog should be as tall as what it shows: wrapped text fully visible, and no gap where hidden links would be. With a short message and both links shown it should look as it does today, and existing callers must keep working unchanged.

All the geometry in this dialog is fixed when it is built. The message label sits at 12, 12 and measures 400 by 40. The two links sit at 56 and 80, each 20 high. The OK button is at 337, 110 and the client area is 424 by 147. Nothing recomputes these values when a message, a link or the visibility of the links is set, so the form has the same shape for every content.

That causes two separate defects. A label with a fixed size wraps its text at 400 pixels but paints only what fits in 40, so everything below that is lost, and the dialog offers no scrolling or resizing to reach it. A link longer than its line suffers the same way. The other defect is the opposite one: setting _isReff to false hides both links but leaves the button at 110, with about 58 empty pixels between the label's bottom edge at 52 and the button. Form1 does use the box with _isReff set to false, so this second shape is an ordinary one.

The cure is to treat the contents as a stack. The message comes first, then the links if they are wanted, then the button, and the client height follows from where the button ends. Each text row asks its control for the height it prefers at a width of 400, and never goes below the height it has now. Keeping 40 and 20 as minimums matters, because it means a short message gives exactly the present picture and does not shrink the dialog to a cramped strip.

I check the arithmetic against today's numbers. With a one-line message and both links shown, the label ends at 52, the first link starts 4 pixels lower at 56 and ends at 76, and the second runs from 80 to 100. The button goes 10 below that, at 110, and the client height is 110 plus 25 plus 12, which is 147. The button's left edge is 12 plus 400 minus its width of 75, so 337, and the client width stays 424. The common case is therefore unchanged to the pixel.

Two other inputs show the difference. With the links off and a short message, the button sits at 110 in a 147-pixel client area today; under the new rule it sits at 62 and the client height is 99. With a message that needs 65 pixels and both links on, the label is clipped to 40 today. Under the new rule it ends at 77, the links start at 81 and 105, the button is at 135 and the client height becomes 172.

The awkward part is knowing whether the links take part. The obvious source is linkReff1.Visible, which the _isReff getter already returns, but in Windows Forms that property reports effective visibility: it reads false as long as the parent form is not shown. Callers fill in the box before showing it, so a layout driven by that value would always drop the links and then let them appear on top of the button. I therefore remember the requested value in a field of its own, initially true because new links are visible by default. I leave the getter alone, so anyone reading _isReff gets what they get today.

Next is when to recompute. Doing it once on load is tempting, but the form uses CenterScreen, and that position is worked out from the size the form has when its window is created; resizing afterwards would leave it off centre. Recomputing whenever the content changes means the size is already right by the time the dialog is shown. For the three texts I use the controls' own TextChanged event, which covers _text, _reff1 and _reff2 without touching those properties. The _isReff setter asks for the layout directly.

Nesting the controls in a FlowLayoutPanel would also collapse hidden rows, but it would change the control tree, and the minimum heights, the right-aligned button and the form's own height would still need handling. Setting AutoSize on the label alone would fix the clipping while the links stayed at 56 and got covered. A short stacking method is the smaller and more predictable answer.

The button has to become a field, since the layout now moves it after construction. The event handlers are attached while the controls are being built, but no text is assigned to the label or links there, so the layout cannot run before the button exists. The first layout runs at the end of construction, once the button has its size, and replaces the hard-coded client size.

Some edges are worth stating. An empty link that is shown keeps its 20-pixel line, as now. If the content changes while the dialog is already open, it grows or shrinks downward from its current top and is not centred again. I put no upper limit on the height, so an extremely long message could outgrow the screen; for a version notice I accept that and do not add scrolling.

Tests should pin the unchanged case first: a short message with links gives a client size of 424 by 147. Then links off gives a height of 99, and switching them back on before showing restores 147. A message with many line breaks should leave the label at least as tall as its preferred height, with the first link starting below it and the button below both links. The existing assertions that _isReff is true for a newer version and false for the same one should hold as they are.

@@ -1,7 +1,7 @@
 /*
  * Shows a fixed dialog with a message and two clickable link lines, filled in through _text,
  * _reff1 and _reff2. _isReff shows or hides both links together, and clicking a link starts its
- * own text as a process.
+ * own text as a process. The height of the dialog follows the message and the links shown.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +18,19 @@
         private Label labelText;
         private LinkLabel linkReff1;
         private LinkLabel linkReff2;
+        private Button btOk;
+
+        // Geometry of the dialog, in pixels.
+        private const int Border = 12;
+        private const int ContentWidth = 400;
+        private const int MinTextHeight = 40;
+        private const int MinLinkHeight = 20;
+        private const int RowGap = 4;
+        private const int ButtonGap = 10;
+
+        // Link visibility as last requested. Control.Visible cannot stand in for it, because it
+        // reads false until the dialog itself is shown.
+        private bool showReff = true;
 
         public string _text
         {
@@ -42,7 +55,13 @@
             // The getter reports only the first link's visibility; the setter keeps both links in
             // step.
             get { return linkReff1.Visible; }
-            set { linkReff1.Visible = value; linkReff2.Visible = value; }
+            set
+            {
+                linkReff1.Visible = value;
+                linkReff2.Visible = value;
+                showReff = value;
+                LayoutContent();
+            }
         }
 
         public MsBox()
@@ -53,26 +72,21 @@
         private void InitializeComponent()
         {
             this.labelText = new Label();
-            this.labelText.Location = new Point(12, 12);
-            this.labelText.Size = new Size(400, 40);
+            this.labelText.TextChanged += delegate { LayoutContent(); };
 
             this.linkReff1 = new LinkLabel();
-            this.linkReff1.Location = new Point(12, 56);
-            this.linkReff1.Size = new Size(400, 20);
+            this.linkReff1.TextChanged += delegate { LayoutContent(); };
             this.linkReff1.LinkClicked += new LinkLabelLinkClickedEventHandler(link_LinkClicked);
 
             this.linkReff2 = new LinkLabel();
-            this.linkReff2.Location = new Point(12, 80);
-            this.linkReff2.Size = new Size(400, 20);
+            this.linkReff2.TextChanged += delegate { LayoutContent(); };
             this.linkReff2.LinkClicked += new LinkLabelLinkClickedEventHandler(link_LinkClicked);
 
-            Button btOk = new Button();
-            btOk.Location = new Point(337, 110);
+            btOk = new Button();
             btOk.Size = new Size(75, 25);
             btOk.Text = "OK";
             btOk.Click += delegate { this.Close(); };
 
-            this.ClientSize = new Size(424, 147);
             this.Controls.Add(this.labelText);
             this.Controls.Add(this.linkReff1);
             this.Controls.Add(this.linkReff2);
@@ -82,6 +96,31 @@
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Проверка обновлений";
+            LayoutContent();
+        }
+
+        // Stacks the message, the links if they are wanted and the button, and fits the height of
+        // the dialog to them.
+        private void LayoutContent()
+        {
+            int bottom = PlaceRow(labelText, Border, MinTextHeight);
+            if (showReff)
+            {
+                bottom = PlaceRow(linkReff1, bottom + RowGap, MinLinkHeight);
+                bottom = PlaceRow(linkReff2, bottom + RowGap, MinLinkHeight);
+            }
+
+            btOk.Location = new Point(Border + ContentWidth - btOk.Width, bottom + ButtonGap);
+            this.ClientSize = new Size(ContentWidth + 2 * Border, btOk.Bottom + Border);
+        }
+
+        // Puts a control at the given top, as tall as its wrapped text needs but never less than
+        // minHeight, and returns its bottom edge.
+        private static int PlaceRow(Control row, int top, int minHeight)
+        {
+            int height = row.GetPreferredSize(new Size(ContentWidth, 0)).Height;
+            row.SetBounds(Border, top, ContentWidth, Math.Max(height, minHeight));
+            return row.Bottom;
         }
 
         private void link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
